The account asset summary page only stops listening for the deposit-tracking result when it closes, and only on whatever view model is bound at that moment. If the page's binding context is replaced or cleared first, the earlier view model keeps calling the page. A late deposit result is then logged while the first-send mark goes to the wrong view model or to none, and rebinding the same one logs the deposit twice. The page should listen only to the view model it currently shows, and should mark the one whose result it logged.

OnBindingContextChanged attaches OnAppsFlyerEvent to the AppsFlyerVM of whichever view model has just arrived, and nothing there releases the one that was attached before. The only release is in OnClose, which reads BindingContext again and detaches from whatever it finds. That works when a page gets exactly one view model and still has it at closing time. In any other sequence, the object we attached to and the object we detach from can differ.

The handler has the same weakness. It logs the deposit first and then looks up BindingContext to decide whose first send to mark. The result it is handling belongs to the view model it was attached to, which need not be the one currently bound. The log call and the mark are meant as a pair, since the mark records that the log was sent, so letting them land on different objects, or letting the second be skipped, defeats the flag.

Take view model A, replaced by B while A's CallAPI result is still pending. When that result arrives with AFNyukin true, the present lines log the deposit and then call SetAFFirstSendNyukin on B's AppsFlyerVM. A stays unmarked and B is marked for something it never reported. On close only B is detached, so A still holds the page. With the new lines A is detached as soon as B arrives, so A's late result does not reach the page at all, and a result from B logs once and marks B.

Now take A, then null, then A again. At present the handler ends up attached twice, so one event with AFNyukin true logs the deposit twice, and OnClose removes only one of the two attachments. After the change the step to null detaches, the second arrival attaches once, and the deposit is logged once. If the context goes to null and the page then closes, the type test in OnClose fails today and the handler is never removed; with the change it is already gone by then.

The fix is to remember the view model the handler is attached to, in _afSourceVm, and to use that both for marking and for detaching. I considered trusting the sender argument in the handler, but whether it carries the AppsFlyerVM or something else depends on how the view model raises the event, and it would do nothing for the missing detach. Detaching in OnBindingContextChanged by reading BindingContext cannot work either, because by then the property already holds the new value.

Ordering matters in two spots. The field has to be set before CallAPI runs, because a result raised during that call would otherwise find no source and be dropped. In the handler, the check for a missing source goes before the log call, so an event already being delivered while the page lets go is neither logged nor marked. Logging it without marking would probably mean the deposit is sent again on a later visit, which is the mismatch I want to remove.

DetachAfEvent serves both the context change and the close, and it clears the field, so a second call is harmless. It keeps the null check on AppsFlyerVM that OnClose has now. For the ordinary path nothing a caller sees should change: the app registers this page through a factory that passes a title, and a test builds it with its BindingContext set once in an initializer. A single view model is still attached once, called when CanUse is true, and detached on close. The summary comment at the top credits only OnClose with unsubscribing, so it needs to mention the context change too.

A test should bind A, swap in B, raise a deposit event from A and check that nothing is logged and neither view model is marked, then raise one from B and check for one log call and one mark on B. A second should bind A, null and A again and expect a single log call. A third should clear the context, close the page and check that A's event no longer reaches it.

@@ -2,8 +2,8 @@
  * Page view for an account asset summary. When its binding context becomes an
  * AccountAssetSummaryVM, it puts a refresh button bound to the view model's Reload on the
  * navigation bar. It also subscribes to the AppsFlyerVM event and calls that API when CanUse is
- * true. A deposit flag in the event logs an event and marks the first send, and OnClose
- * unsubscribes.
+ * true. A deposit flag in the event logs an event and marks the first send on the view model
+ * that raised it. The page unsubscribes when its binding context changes and in OnClose.
  */
 using Microsoft.FSharp.Collections;
 using Xamarin.Forms;
@@ -25,9 +25,14 @@
             _titleSub.Value = title;
         }
 
+        // View model whose AppsFlyerEvt this page is subscribed to, or null when there is none.
+        // BindingContext may already hold another object when the page has to unsubscribe.
+        private MELSALIN.Model.AccountAssetSummaryVM _afSourceVm;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            DetachAfEvent();
             if (BindingContext is MELSALIN.Model.AccountAssetSummaryVM vm) {
                 _navBtnSub.Value = new[] {
                     new NavigateBarButton() {
@@ -39,30 +44,35 @@
                 // AppsFlyer
                 var afVm = vm.AppsFlyerVM;
                 afVm.AppsFlyerEvt += OnAppsFlyerEvent;
+                // Set before CallAPI, because the handler needs it to process the result.
+                _afSourceVm = vm;
                 // Subscribing before the call lets the handler receive the result event raised by
                 // CallAPI.
                 if ( vm.CanUse ) afVm.CallAPI();
             }
         }
         private void OnAppsFlyerEvent(object sender, MELSALIN.Model.EvtAppsFlyerAPI e) {
+            // The event args carry no view model, so the subscribed one is used. Without it the
+            // send could not be marked, so nothing is logged either.
+            var vm = _afSourceVm;
+            if ( vm == null ) return;
             if ( e.AFNyukin ) {
                 DependencyService.Get<IAppsFlyerEvent>().EventLog("入出金ー入金済");
-                // The event args carry no view model, so it is read again from BindingContext.
-                if ( BindingContext is MELSALIN.Model.AccountAssetSummaryVM vm ) {
-                    var afVm = vm.AppsFlyerVM;
-                    afVm.SetAFFirstSendNyukin();    // 送信済みフラグ
-                }
+                vm.AppsFlyerVM.SetAFFirstSendNyukin();    // 送信済みフラグ
             }
         }
         public override void OnClose() {
             base.OnClose();
-            if ( BindingContext is MELSALIN.Model.AccountAssetSummaryVM vm ) {
-                var afVm = vm.AppsFlyerVM;
-                if ( afVm != null ) {
-                    // Detaching stops the view model from calling this page's handler after it
-                    // closes.
-                    afVm.AppsFlyerEvt -= OnAppsFlyerEvent;
-                }
+            DetachAfEvent();
+        }
+        private void DetachAfEvent() {
+            if ( _afSourceVm == null ) return;
+            var afVm = _afSourceVm.AppsFlyerVM;
+            _afSourceVm = null;
+            if ( afVm != null ) {
+                // Detaching stops the view model from calling this page's handler after the page
+                // closes or moves on to another binding context.
+                afVm.AppsFlyerEvt -= OnAppsFlyerEvent;
             }
         }
     }
